A comparison alert fires only once. After its first hit it stays silent until someone assigns its settings again or switches it back on, so a user who wants to keep watching the same two series has to return to it every time. Make it possible, from code, to have an alert come back to life by itself after a chosen number of new bars, with an optional cap on how often it does so, because an action can be a market order. Negative numbers should be refused. Switching an alert off must keep it off. Alerts that do not ask for this must behave as they do today.

The indicator has one armed flag, `enabled`. When new data arrives from the checked provider while the flag is true, the flag is cleared and the stored actions are queued to `FireAlerts` on a worker thread. From then on the condition `enabled && ...` is false. The flag only returns to true when a settings object is assigned or when the public setter is given true. Nothing that happens in the data itself can bring the alert back.

That is a sound default, since without it every later tick would queue the same actions. The trouble is that it is the only behaviour on offer. Someone watching a relation between two series over a long session gets one notification and then silence, and has to come back by hand. What is missing is a middle ground between firing once and firing on every tick.

Bars are the natural unit for the pause. The indicator already receives each new bar in `OnAfterNextBar` and raises `seriesLength` there, under the lock and only when `thisIndex` is not -1. A wait measured in bars can sit right next to that increment and needs no timer or extra thread. A clock-based pause would also run on while no bars arrive, which makes little sense for something that watches bar series.

I add two options to the indicator: `RearmAfterBars`, the length of the wait, and `MaxRearms`, a ceiling on automatic re-arms. Both default to 0. For the first, 0 means the alert stays disarmed after firing, exactly as now; for the second, 0 means no ceiling. The alert dialog creates the indicator with just the data cache access, so that construction keeps compiling and gives the same fire-once alert.

The ceiling belongs to the same feature. The header comment describes one kind of action as a market order placed at the current quote. An alert that wakes up again and again can therefore place an order each time, and whoever turns repetition on needs a way to bound it. Without a limit, the only stop would be someone noticing and switching the alert off.

I considered carrying the two values in `SeriesSettings`, because the other parameters travel that way. That type is defined elsewhere and its contents are probably saved with the user's work, so extending it is a separate decision about stored data. Keeping the options on the indicator makes the feature usable from code without touching that. The cost is that code which recreates an indicator from its settings has to set the options again.

For the wait I use a countdown, `barsUntilRearm`, and not a remembered bar position to compare with `seriesLength`. The length is a total that can be replaced when data is loaded afresh, and a stored position would then point at the wrong place, possibly far ahead of the new count. A countdown depends only on bars that arrive after the alert, so it does not care what the total is.

Take a wait of 3 and a ceiling of 2. Today the first matching data queues the actions, `enabled` becomes false, and three or three hundred further bars change nothing. With the options set, the same first hit also puts 3 in the countdown. The next three counted bars take it to 2, 1 and 0, and on the third the flag is true again and `rearmCount` is 1. A second hit starts another wait, which ends with the count at 2. The third hit finds 2 is not below 2, so no wait starts and the alert rests after three firings in all.

With both options left at 0, the first hit clears `enabled` and `CanRearm` is false at its first test, `rearmAfterBars > 0`. The countdown stays at 0, so the new branch in `OnAfterNextBar` is never entered and the bar only raises the length. A call with `thisIndex` equal to -1 is not counted as a bar today, and it does not shorten the wait either, since the countdown lives inside the same condition.

The case that worries me most is switching off. If an alert has fired and is waiting, someone who sets the flag to false expects it to stay off. A setter that only writes `enabled` would let the countdown turn it back on a few bars later. So the setter goes through `SetArmed`, which writes the flag, drops any pending wait and resets the re-arm count. Assigning settings uses the same helper with true, so a newly configured alert starts with its full allowance and no leftover wait.

`SetArmed` takes the same lock as the data handlers, because three fields now have to change together. A bar arriving between writing the flag and clearing the wait could otherwise undo a switch-off. The lock is reentrant on one thread, and in the settings path it is released before `Recalculate` runs. One thing still has to be checked: if the alert worker itself writes false to the public setter after firing, that would cancel the wait, and that write would have to go.

The options can change while a wait is running, and that needs a defined answer. A new `RearmAfterBars` restarts the wait with the new length, and 0 cancels it, because the countdown is simply overwritten when it is above zero. Lowering `MaxRearms` to a number already reached also cancels the pending wait, so the ceiling holds from that moment. Neither option revives an alert that has fired and is not waiting; that still takes an explicit arming. Negative values throw `ArgumentOutOfRangeException`, as neither number has a meaning below zero.

The comments have to follow. The note on `enabled` says alerts fire only once until settings are assigned again, which is no longer true in every case, and it leaves out the public setter. The header needs a sentence on what happens after the alert is queued. In the data handler I say, next to the cleared flag, that a wait may start there, so the statement that later data is stopped from queuing again is read with that in mind.

Tests should first pin the default: one hit, many bars, more data, and the actions queued exactly once. Then a wait of 3 should show the flag still false after two bars and true after the third, with a -1 index in between making no difference. A ceiling of 2 should give three firings and no fourth. I would also cover switching off during a wait, assigning settings after the ceiling is reached, changing each option during a wait, and the rejection of -1 for both.

@@ -3,7 +3,9 @@
  * returns NaN, and it only keeps a bar count and time lines in step with its data provider.
  * Assigning a SeriesSettings through Settings copies both providers and the comparison parameters,
  * re-arms the indicator and recalculates. While armed, the first new data from the checked
- * provider disarms it and queues the stored actions to FireAlerts on a worker thread. All of this
+ * provider disarms it and queues the stored actions to FireAlerts on a worker thread. By default
+ * it then stays disarmed; with RearmAfterBars set it arms itself again after that many new bars,
+ * at most MaxRearms times when that limit is set. All of this
  * shared state is changed under lock(this). IndicatorSettings describes one such action, a market
  * order placed by Execute at the current quote with the configured amount, stops and account.
  */
@@ -25,10 +27,27 @@
 
 	internal partial class CustomIndicator : BaseAbstractIndicator{
 		/// <summary>
-		/// Armed flag: set true by the Settings setter and cleared when alerts are queued, so
-		/// alerts fire only once until settings are assigned again.
+		/// Armed flag: set through the Settings and Enabled setters and cleared when alerts are
+		/// queued. It comes back by itself only when RearmAfterBars is above zero; otherwise
+		/// alerts fire once until the indicator is armed again from outside.
 		/// </summary>
 		private bool enabled;
+		/// <summary>
+		/// New bars between an alert and the next automatic arming; 0 turns re-arming off.
+		/// </summary>
+		private int rearmAfterBars;
+		/// <summary>
+		/// Highest number of automatic re-arms after an arming from outside; 0 sets no limit.
+		/// </summary>
+		private int maxRearms;
+		/// <summary>
+		/// New bars still to come before the indicator arms itself; 0 when no re-arm is pending.
+		/// </summary>
+		private int barsUntilRearm;
+		/// <summary>
+		/// Automatic re-arms made since the indicator was last armed or disarmed from outside.
+		/// </summary>
+		private int rearmCount;
 		private double percent;
 		private int compareMode;
 		private int periodsLookBack;
@@ -95,7 +114,67 @@
 				return enabled;
 			}
 			set{
+				SetArmed(value);
+			}
+		}
+
+		/// <summary>
+		/// Number of new bars after which a fired alert arms itself again. The default 0 leaves
+		/// the indicator disarmed once it has fired. A change while a re-arm is pending starts the
+		/// wait over with the new value, and 0 cancels it.
+		/// </summary>
+		internal int RearmAfterBars{
+			get{
+				return rearmAfterBars;
+			}
+			set{
+				if(value < 0){
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock(this){
+					rearmAfterBars = value;
+					if(barsUntilRearm > 0){
+						barsUntilRearm = value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Highest number of automatic re-arms, counted from the last time the indicator was armed
+		/// from outside. The default 0 sets no limit. Lowering it to a number already reached
+		/// cancels a pending re-arm.
+		/// </summary>
+		internal int MaxRearms{
+			get{
+				return maxRearms;
+			}
+			set{
+				if(value < 0){
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock(this){
+					maxRearms = value;
+					if(!CanRearm()){
+						barsUntilRearm = 0;
+					}
+				}
+			}
+		}
+
+		private bool CanRearm(){
+			return rearmAfterBars > 0 && (maxRearms == 0 || rearmCount < maxRearms);
+		}
+
+		/// <summary>
+		/// Arms or disarms from outside: a pending re-arm is dropped, so a disarmed indicator stays
+		/// disarmed, and the count of automatic re-arms starts over.
+		/// </summary>
+		private void SetArmed(bool value){
+			lock(this){
 				enabled = value;
+				barsUntilRearm = 0;
+				rearmCount = 0;
 			}
 		}
 
@@ -130,7 +209,7 @@
 					compareMode = s.CompareMode();
 					percent = s.Difference();
 					actions = s.GetActions();
-					enabled = true;
+					SetArmed(true);
 					Recalculate();
 				}
 			}
@@ -151,6 +230,16 @@
                 if (thisIndex != -1)
                 {
                     seriesLength = this.seriesLength + 1;
+                    // A pending re-arm counts the same bars and arms the indicator on the last one.
+                    if (barsUntilRearm > 0)
+                    {
+                        barsUntilRearm--;
+                        if (barsUntilRearm == 0)
+                        {
+                            rearmCount++;
+                            enabled = true;
+                        }
+                    }
                 }
             }
             // The base handler is called after the lock is released.
@@ -166,6 +255,12 @@
                 if (enabled && CheckDataProvider(sender, StringTable.Κ()) == sender)
                 {
                     enabled = false;
+                    // With re-arming on, the wait for the next arming starts here and is counted
+                    // down in OnAfterNextBar.
+                    if (CanRearm())
+                    {
+                        barsUntilRearm = rearmAfterBars;
+                    }
                     SeparateThread.QueueUserWorkItem(new WaitCallback(FireAlerts), actions);
                 }
             }
